A validated input can only say whether its value is acceptable, never why it is not. A view model with several rules therefore sees one false flag and has to repeat the rules itself to tell the operator what to fix. We want an input to expose the explanation of the first rule that rejects the value, observable like its other properties and empty when the value is accepted. Rules should be able to carry an explanation, the shared non-empty rule should have a default one, and callers should be able to reword an existing rule. Rules without explanations, and existing callers, must keep working unchanged.

The input holds an array of validators and boils them down to one boolean. `Check` runs `All` over them with the desired value, and both the constructor and `Validate` store the result as validity. `All` knows which validator said no at the moment it stops, and that knowledge is thrown away. Nothing else on the input records it, so whoever displays the input can show that something is wrong but not what.

With a single rule that is tolerable, because the caller can guess. It stops being tolerable once there are two. The view models for replacing a device and for setting an asset name use the shared non-empty rule, and the capture view model builds a rule from its `ConfidenceLevel` that ignores the typed value altogether. For a rule like that last one, looking at the desired value tells the user nothing about why the input is rejected. The rule itself is the only place that knows, so the explanation belongs with the rule.

The first question is where the explanation lives in the type system. Adding a member to `IValidator<T>` is the obvious move, but it would break any other class that implements the interface, and I would have to check the whole program to know whether there is one. A default interface member would avoid that, but it depends on a language version and runtime I have no proof of. So I put the explanation on a second interface, `IExplainedValidator<T>`, which extends the first. An input asks whether the failing rule is also an explained one, and a plain rule simply yields no reason.

The second question is whether to collect every failure or only the first. Collecting all of them would mean running validators after one has already failed, and today `All` never does that. Someone can legitimately write a non-null rule followed by one that reads the length of the string, relying on the second not being reached. Running it anyway would turn a quiet false into an exception. I therefore keep the short circuit: `FirstOrDefault` with the negated rule stops at exactly the same validator as `All` does, and a null result means that everything passed. An empty array still gives null, hence valid.

The explanation is a function of the value rather than a fixed string. That lets a rule say something about the value it refused, and it delays the text until the rule has failed, so a rule whose outcome depends on outside state can read that state when it explains itself. It also leaves room for text that comes from resources, since the lookup would happen at validation time and not when the rule is built.

`Validator<T>` gets a second constructor taking the rule and the explanation, and the existing one forwards to it with null. That keeps `new Validator<string>(x => ...)` compiling with the same meaning, and a rule built that way explains itself as null. I prefer the overload to an optional parameter because an optional parameter would alter the signature of the existing constructor, which matters to anything already compiled against it.

The shared `IsNotNullOrEmpty` gets the default wording "A value is required." Its type stays `IValidator<string>` and its rule is the same expression, so the view models that yield it are unaffected. A generic sentence is not always what a screen wants, though, so I also add an extension method, `WithReason`, that wraps any validator with a different explanation and leaves the wrapped one alone. Since `IsNotNullOrEmpty` is one shared static instance, rewording it in place would leak one screen's text into another; a fresh wrapper avoids that.

On the input, the new `FailureReason` property has a private setter that goes through `SetProperty`, as `CurrentValue` and the others do, so a binding can follow it. Handlers that compare `e.PropertyName` with the name of `DesiredValue` will now probably see one more property name pass by, and they ignore it as they ignore any other name that does not match.

The order inside `Validate` matters. I compute the failing rule and its explanation first, then set `FailureReason`, then `IsValid`. The validity callback on `ImmediatelyValidatedInput` is the place where existing callers refresh their commands, and a caller that also wants to show the reason there should find the new one and not the previous one. The price is that a listener on the reason itself still sees the old validity for a moment. I think that is the better side to err on, and the comment says so. If the explanation function throws, neither property has been touched yet.

The constructor follows the same logic but writes the backing fields directly, as it does now for validity, so building an input still announces nothing. An input that starts out invalid therefore has its reason from the beginning, without needing a first call to `Validate`. The explanation function may run during construction for that reason, which is no new burden on authors of rules, because the rules already run there.

Take an input with only `IsNotNullOrEmpty` and an initial value of "". Under the present lines `Check` returns false, `_isValid` is false, and that is all anyone can learn. Under the new lines `FindFailing` returns that rule, `_failureReason` is "A value is required." and `_isValid` is false. If the immediate variant then receives "a", no rule fails, the reason becomes null first, then validity becomes true and the callback fires.

Now add a second rule after it that accepts at most eight characters and explains itself as "Use at most 8 characters." Going from "" to "123456789" leaves validity false before and after, so today a listener gets no hint that the cause has changed. With the new lines the reason goes from "A value is required." to "Use at most 8 characters.", while validity stays false and the validity callback stays silent. I keep that callback tied to validity alone, since callers use it to re-evaluate whether saving is allowed and that answer has not changed. The summary of `ImmediatelyValidatedInput` should point to the property for this case.

A reason of null is deliberately ambiguous: either the value is accepted, or the failing rule has nothing to say. Falling back to a generic sentence for unexplained rules would put words on screen that no author of a rule chose. A caller that needs to tell the two apart has `IsValid` beside it. The reason is also only as fresh as the last validation, just like validity, so an input that validates on request keeps its old reason until it is asked again. The property comment states both points.

Tests should pin down that the first failing rule supplies the reason and that later rules are not run, that the reason is present right after construction, and that it returns to null once the value is accepted. They should also cover a move from one failing rule to another with no validity callback, a plain one-argument `Validator<T>` giving null, a callback that reads the reason and finds the current one, and `WithReason` leaving the shared rule's default wording intact. The shown text in a view is a separate matter; the view models can start using the property when they want to.

@@ -1,7 +1,8 @@
 /*
  * Keeps an edited value apart from a committed one, and recomputes IsValid from all validators
  * when Validate runs; the base class validates only when asked, while ImmediatelyValidatedInput
- * validates on each edit and calls back when validity flips.
+ * validates on each edit and calls back when validity flips. FailureReason is recomputed along
+ * with IsValid and holds the explanation of the first rule that failed, if that rule has one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An input with the value being edited (<see cref="DesiredValue"/>) and the value last
-    /// confirmed (<see cref="CurrentValue"/>), checked by validators.
+    /// confirmed (<see cref="CurrentValue"/>), checked by validators that may explain why they
+    /// reject a value (<see cref="FailureReason"/>).
     /// </summary>
     public class ValidatedInput<T> : Attachable
     {
@@ -20,6 +22,7 @@
         private T _desiredValue;
         private T _currentValue;
         private bool _isValid;
+        private string _failureReason;
 
         public ValidatedInput(T initial, IValidator<T>[] validators)
         {
@@ -28,9 +31,11 @@
             _validators = validators ?? new IValidator<T>[0];
             _desiredValue = initial;
             _currentValue = initial;
-            // The backing field is set directly, so construction fires no OnIsValidChanged;
-            // IsValid starts out matching the initial value.
-            _isValid = Check();
+            // The backing fields are set directly, so construction fires no OnIsValidChanged;
+            // IsValid and FailureReason start out matching the initial value.
+            var failing = FindFailing();
+            _failureReason = Explain(failing);
+            _isValid = failing == null;
         }
 
         public T DesiredValue
@@ -66,6 +71,17 @@
         }
 
         /// <summary>
+        /// The explanation of the first validator that rejected the desired value when it was last
+        /// validated. Null when the value was accepted, and also when the validator that failed
+        /// has no explanation, so use <see cref="IsValid"/> to tell the two apart.
+        /// </summary>
+        public string FailureReason
+        {
+            get => _failureReason;
+            private set => SetProperty(ref _failureReason, value);
+        }
+
+        /// <summary>
         /// Commits the desired value as the current one.
         /// </summary>
         public void Confirm()
@@ -76,11 +92,16 @@
         }
 
         /// <summary>
-        /// Runs the validators again on the desired value.
+        /// Runs the validators again on the desired value and updates <see cref="IsValid"/> and
+        /// <see cref="FailureReason"/>.
         /// </summary>
         public void Validate()
         {
-            IsValid = Check();
+            var failing = FindFailing();
+            // The reason is set first, so whoever reacts to a change of IsValid already reads the
+            // reason that belongs to it.
+            FailureReason = Explain(failing);
+            IsValid = failing == null;
         }
 
         protected virtual void OnDesiredValueChanged()
@@ -92,13 +113,22 @@
         }
 
         /// <summary>
-        /// Stops at the first validator that fails.
-        /// </summary>
-        private bool Check() => _validators.All(v => v.Validate(_desiredValue));
+        /// Returns the first validator that rejects the desired value, or null when all accept it.
+        /// Later validators are not run, so a rule may rely on the ones before it.
+        /// </summary>
+        private IValidator<T> FindFailing() => _validators.FirstOrDefault(v => !v.Validate(_desiredValue));
+
+        /// <summary>
+        /// Returns null when nothing failed or when the failing validator has no explanation.
+        /// </summary>
+        private string Explain(IValidator<T> failing) =>
+            failing is IExplainedValidator<T> explained ? explained.Explain(_desiredValue) : null;
     }
 
     /// <summary>
     /// A validated input that re-validates on every edit and reports when validity changes.
+    /// The callback stays silent when one failing rule gives way to another; listen for changes of
+    /// <see cref="ValidatedInput{T}.FailureReason"/> to follow that.
     /// </summary>
     public class ImmediatelyValidatedInput<T> : ValidatedInput<T>
     {
@@ -124,16 +154,39 @@
         bool Validate(T value);
     }
 
-    public class Validator<T> : IValidator<T>
+    /// <summary>
+    /// A validator that can say why it rejects a value.
+    /// </summary>
+    public interface IExplainedValidator<T> : IValidator<T>
+    {
+        /// <summary>
+        /// Called only with a value that Validate has just rejected; may return null.
+        /// </summary>
+        string Explain(T value);
+    }
+
+    public class Validator<T> : IExplainedValidator<T>
     {
         private readonly Func<T, bool> _rule;
+        private readonly Func<T, string> _reason;
 
         public Validator(Func<T, bool> rule)
+            : this(rule, null)
+        {
+        }
+
+        /// <summary>
+        /// The reason is built from the rejected value, and only once the rule has failed.
+        /// </summary>
+        public Validator(Func<T, bool> rule, Func<T, string> reason)
         {
             _rule = rule;
+            _reason = reason;
         }
 
         public bool Validate(T value) => _rule(value);
+
+        public string Explain(T value) => _reason?.Invoke(value);
     }
 
     public static class Validators
@@ -141,6 +194,15 @@
         /// <summary>
         /// Rejects both null and the empty string.
         /// </summary>
-        public static IValidator<string> IsNotNullOrEmpty { get; } = new Validator<string>(x => !string.IsNullOrEmpty(x));
+        public static IValidator<string> IsNotNullOrEmpty { get; } = new Validator<string>(
+            x => !string.IsNullOrEmpty(x),
+            x => "A value is required.");
+
+        /// <summary>
+        /// Returns a validator with the same rule but another explanation. The given validator is
+        /// left as it is, so a shared one can be reworded for a single input.
+        /// </summary>
+        public static IValidator<T> WithReason<T>(this IValidator<T> validator, Func<T, string> reason) =>
+            new Validator<T>(validator.Validate, reason);
     }
 }
